The view shakes get in each other's way. A light bullet shake that starts while a big enemy's landing shake is still running cuts the heavy one off, so the stronger effect vanishes. Every shake also keeps its full strength until it suddenly stops. And when a node's actions are stopped in mid-shake, the node stays wherever the shake had pushed it.

Shakes should die away gradually, and a weaker one should not interrupt one that is still stronger. A stopped shake should leave its node in place. Callers also need stopShakeAction, to end a node's shake without touching its other actions.

All three shake presets go through runShakeAction, and its first act is stopActionByTag with ShakeTag and complete set to true. So whatever shake is running on that node is ended at once, whoever asked for it and however strong it was. The presets differ a lot: the mule shake has strength 10 over 8 moves, the sprint shake 6 over 6, the bullet shake 3 over 4. The rule that the latest one wins pays no attention to any of that.

Take a mule shake starting at time 0. With 8 moves and the way back at 0.05 seconds each it lasts 0.45 seconds. If a bullet hits the same node at 0.1 seconds, the present lines snap the node back to its origin and play a shake of strength 3 for 0.2 seconds. The landing of the big enemy is reduced to the tremor of a bullet. I know the heavy shake is used on a unit's death and the light one by the battle UI; whether both reach the same node in practice still has to be checked, but the shared function allows it and the sprint shake adds a third source.

The second weakness is in the shape. Each pass of the loop draws its offset from the same strength, so the last random move can be as wide as the first, and then a single step brings the node home. It reads as a switch being turned off. Shrinking the reach over the passes gives a proper ending, and it also gives me a sensible meaning for how much of a shake is left, which I need for the ranking.

The third is the way back. The node is put at origin only in OnComplete, and stopAllActions passes complete as false by default, in which case DOTween kills the sequence without calling OnComplete. Suppose the node rests at (0, 0) and is at (7, -4) when its actions are stopped. It stays at (7, -4), and the next shake reads node.position as its origin, so the error becomes the new resting place. Repeated, this lets a view wander.

To rank shakes I have to know the strength of the running one, and a tween with an id equal to ShakeTag does not carry it. I could give every preset its own tag and derive the order from that, but then each new shake would need a place in a list of tags, and the origin would still be locked inside a closure. I prefer a small private Shake record with node, origin, strength and tween, kept in a dictionary by node while it runs. The tag stays on the sequence, so stopActionByTag finds shakes as before.

What remains of a shake is its strength times the part of its duration still to go. I ask DOTween for the elapsed share with loops left out, since a shake runs once and the plain ratio is good even before the first update. In the example above, at 0.1 seconds the mule shake has about 7.8 left, more than 3, so it goes on. At 0.36 seconds it has 2 left, and a bullet shake then takes over. A sprint shake of 6 arriving at 0.2 seconds meets about 5.6 and also takes over.

The comparison is strict: only a new shake weaker than what remains is turned away. A shake of the same kind therefore always restarts, because the fresh strength can never be below the remainder of an equal one. That keeps today's behaviour for repeated bullet hits or repeated landings.

A shake that is turned away still has to return a Tween. Null would be a trap for anyone who chains on the result, so I return the running shake's tween and say so in the comments. The callers I know of ignore the return value, so nothing should change for them there. Adding the offsets of several shakes together would be the other option, but a burst of bullets would then build up into something heavier than a landing, which is not what a weak shake is for.

The fading itself is simple: pass i reaches strength times (count - i) over count. For the mule shake that is 10, 8.75 and so on down to 1.25, then the move home. Number of moves, step length and total duration are unchanged, so only the width of the later moves differs. The first move still has the full strength, so the impact is as hard as it is now.

Putting the node back becomes one method on the record, called from both OnComplete and OnKill. It must act only once. DOTween can call OnKill a little after OnComplete, and by then other code may have moved the node; a second write of the origin would undo that. So end marks the record as ended, takes it out of the dictionary and restores the position, and any later call does nothing. The flag also protects a new shake from the late OnKill of the one it replaced.

OnKill alone is not quite enough for stopAllActions. When a kill happens inside a tween callback, DOTween only marks the tween and calls OnKill at the end of its update. Code that stops the actions and then places the node would find its position overwritten. For that reason stopAllActions also restores the node itself right after the kill. In the usual case, or with complete true, the record is already gone by then and the extra call has no effect.

Since ShakeTag is private, a caller who wants only the shake gone has to stop everything or repeat the string. stopShakeAction closes that gap, with the same complete parameter as its neighbours. runShakeAction uses it with true, so a replaced shake is still completed first, as it is now, and the origin is read only after the node is back.

Some limits stay. A shake still owns the position while it runs, so a node moved by something else in the meantime returns to where the shake began; that is already so on completion and now also holds when the shake is stopped. If a node can be destroyed before its tweens are killed, the restoring write would touch a dead object, so the teardown order of the nodes is worth checking. The dictionary does not hold on to finished nodes, because completion and kill both remove the entry.

A test should pin down the ranking with fixed times: a bullet shake at 0.1 seconds into a mule shake returns the mule tween, and one at 0.36 seconds returns a new tween. It should stop a shake halfway by stopAllActions, by stopShakeAction and by killing the returned tween, and expect the exact starting position each time. It should also check that stopShakeAction leaves a running fade alone, and that a position set right after stopAllActions inside a tween callback survives the frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -5,14 +6,54 @@
 /// <summary>
 /// Timed actions of the battle nodes, the INode counterpart of FairyGUI.FairyGUIAction: every
 /// action is a DOTween tween whose target is the node, so stopAllActions ends them all, and
-/// stopActionByTag ends those whose id equals the tag.
+/// stopActionByTag ends those whose id equals the tag. A node runs one shake at a time, the
+/// strongest; however a shake ends, the node is back where it was before.
 /// </summary>
 public static class INodeAction{
 	
 	/// <summary>
-	/// Tag of the shake actions, so a new shake replaces the running one.
+	/// Tag of the shake actions, of which a node runs one at a time.
 	/// </summary>
 	private const string ShakeTag = "Shake";
+	
+	/// <summary>
+	/// The running shake of each shaking node.
+	/// </summary>
+	private static readonly Dictionary<INode, Shake> shakes = new Dictionary<INode, Shake> ();
+	
+	/// <summary>
+	/// What has to be known of a running shake to rank it against a new one and to undo it.
+	/// </summary>
+	private class Shake{
+		public INode node;
+		public Vector3 origin;
+		public float strength;
+		public Tween tween;
+		private bool ended;
+		
+		/// <summary>
+		/// The strength left at this moment, falling evenly from strength to 0.
+		/// </summary>
+		public float remaining(){
+			if (!tween.IsActive ()) {
+				return 0f;
+			}
+			return strength * (1f - tween.ElapsedPercentage (false));
+		}
+		
+		/// <summary>
+		/// Puts the node back in place. Only the first call counts, as the kill of a tween may
+		/// be told after its completion, when the node may have been moved already.
+		/// </summary>
+		public void end(){
+			if (ended) {
+				return;
+			}
+			ended = true;
+			shakes.Remove (node);
+			node.position = origin;
+		}
+	}
 	
 	public static void stopActionByTag<T>(this INode node, T tag, bool complete = false){
 		var tweens = DOTween.TweensByTarget (node);
@@ -24,8 +65,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the shake of the node, if one runs, and leaves its other actions alone. The node is
+	/// back in place afterwards.
+	/// </summary>
+	public static void stopShakeAction(this INode node, bool complete = false){
+		node.stopActionByTag (ShakeTag, complete);
+		node.restoreFromShake ();
+	}
+	
+	/// <summary>
+	/// Inside a tween callback DOTween tells of a kill only at the end of its update, so the node
+	/// is put back here without waiting for that.
+	/// </summary>
+	private static void restoreFromShake(this INode node){
+		Shake shake;
+		if (shakes.TryGetValue (node, out shake)) {
+			shake.end ();
+		}
+	}
+	
+	/// <summary>
+	/// Ends every action of the node. A node stopped while it shakes is put back in place.
+	/// </summary>
 	public static void stopAllActions(this INode node, bool complete = false){
 		DOTween.Kill (node, complete);
+		node.restoreFromShake ();
 	}
 	
 	/// <summary>
@@ -141,44 +206,60 @@
 	}
 	
 	/// <summary>
-	/// A heavy shake of the view, as when a big enemy lands.
+	/// A heavy shake of the view, as when a big enemy lands. Lighter shakes do not interrupt it
+	/// until it has faded below their strength.
 	/// </summary>
 	public static Tween runMuleShakeAction(this INode node){
 		return node.runShakeAction (10f, 8, 0.05f);
 	}
 	
 	/// <summary>
-	/// A light shake of the view, as when a bullet hits.
+	/// A light shake of the view, as when a bullet hits. While a stronger shake runs, that one
+	/// goes on and is returned instead.
 	/// </summary>
 	public static Tween runBulletWeakShakeAction(this INode node){
 		return node.runShakeAction (3f, 4, 0.04f);
 	}
 	
 	/// <summary>
-	/// The shake of the view while the ship sprints.
+	/// The shake of the view while the ship sprints. While a stronger shake runs, that one goes
+	/// on and is returned instead.
 	/// </summary>
 	public static Tween runShipSprintShakeAction(this INode node){
 		return node.runShakeAction (6f, 6, 0.05f);
 	}
 	
 	/// <summary>
-	/// Moves the node count times to a random offset of up to strength around where it is, step
-	/// seconds each, then back. A running shake is ended (back in place) first.
+	/// Moves the node count times to a random offset around where it is, step seconds each, then
+	/// back. The offsets are up to strength at first and get smaller with every move. A running
+	/// shake that has more strength left than the new one goes on and is returned; any other is
+	/// ended (back in place) first.
 	/// </summary>
 	private static Tween runShakeAction(this INode node, float strength, int count, float step){
-		node.stopActionByTag (ShakeTag, true);
+		Shake running;
+		if (shakes.TryGetValue (node, out running) && strength < running.remaining ()) {
+			return running.tween;
+		}
+		node.stopShakeAction (true);
 		Vector3 origin = node.position;
 		var sequence = DOTween.Sequence ();
 		sequence.target = node;
 		sequence.id = ShakeTag;
 		for (int i = 0; i < count; i++) {
-			Vector3 offset = new Vector3 (strength.toWDRandomMINUS11 (), strength.toWDRandomMINUS11 ());
+			float reach = strength * (count - i) / count;
+			Vector3 offset = new Vector3 (reach.toWDRandomMINUS11 (), reach.toWDRandomMINUS11 ());
 			sequence.Append (node.moveTo (origin + offset, step));
 		}
 		sequence.Append (node.moveTo (origin, step));
-		sequence.OnComplete (() => {
-			node.position = origin;
-		});
+		var shake = new Shake {
+			node = node,
+			origin = origin,
+			strength = strength,
+			tween = sequence
+		};
+		shakes [node] = shake;
+		sequence.OnComplete (shake.end);
+		sequence.OnKill (shake.end);
 		return sequence;
 	}
 }
